When a tablix has more than one value, the column total comes out as several separate members side by side. Only the first carries the Total caption and the others have blank headers, so the caption sits above the first value column and the remaining value columns look unlabelled. Real column groups do not behave this way: one group header covers all of its value columns.

Make a column total cover all of its value columns under a single Total caption. The number of columns a total takes must not change, and layouts with one value must stay exactly as they are.

The total for a column group is built in AddTotalSegments, which loops over CountValues and adds a separate member to tablixMembers on each pass. Only the pass where childIndex is 0 uses CreateTotalMember; every later pass uses CreateEmptyMember. Each of those members then gets its own chain down to its own leaf through CreateInternalSegments. The column count is right, because there is one leaf per value, but the headers above those columns are independent of each other.

That independence is the fault. In a tablix hierarchy a header covers the leaves beneath its member, and the Total member has exactly one leaf beneath it. The caption can therefore only cover the first value column, and the rest sit under members whose headers are blank. The existing comment says a total spans as many columns as there are values, which is true of the set of members but not of the caption the user reads.

The real groups already show the right shape. AddExtendersToGroup puts CountValues header-less leaves into the one deepest group, so that group's header covers all of them. A total ought to follow the same pattern: one captioned member, one chain of empty members for the levels below, and the value leaves fanning out only at the bottom. I want both paths to draw their leaves from the same place, so a small private CreateValueMembers yields one header-less member per value, and the extenders and the total chain both consume it.

Take three group levels, groupLevel 0 and two values. Today nestedLevelsCount is 2, and the loop produces two chains: total, empty, empty, leaf, and then empty, empty, empty, leaf. That is eight members, with two of them added to tablixMembers. With the new shape there is one chain, total, empty, empty, and two leaves under the last empty member. That is five members, one of them added to tablixMembers, and still two leaf columns in the same left-to-right position.

With one value the result does not move. For the same three levels the loop runs once today and gives total, empty, empty, leaf, and the new code builds the same four members in the same order. At the deepest level, where nestedLevelsCount is 0, the leaves go straight under the Total member: one leaf for one value, as now, and three leaves for three values, where today there are three separate members with a leaf each.

Zero values needs a deliberate decision. The present loop does not run at all when CountValues is 0, so no total is added. A single unconditional CreateTotalMember would start producing a total with no leaves under it, and that member would itself count as a column. I keep today's outcome with an early return when CountValues is below one. Whether a total should appear for a tablix without values is a separate question that I don't want to settle by accident here.

One alternative is to keep the side-by-side members and repeat the Total caption on each of them. That would label every column, but it would print the word several times where a group header prints once, and the blank members at the nested levels would still be split per value. Another is to merge the header cells after the hierarchy is built, which would mean undoing a structure this class has just created. Fanning out at the bottom of the chain needs neither. I fill the chain with a foreach and individual Add calls, because Add is the operation already used on a member's TablixMembers, and I have no need to assume anything more about that collection's type.

The visible difference for a caller is that a multi-value total now contributes one member at its level instead of CountValues. TablixGroupBuilder constructs this class with a values count and takes the members from Build, and the signatures it uses stay the same. Body columns are probably matched to leaf members, whose count and order do not change, but any code that counts the members at a total's own level rather than the leaves still has to be checked. The comments that describe side-by-side members and a single leaf per chain also need to change, since they would otherwise be false.

A test should build a layout with totals for one, two and three values. It should check that each total is a single member carrying the caption, that the chain below has one empty member per remaining level, and that the last member in the chain holds exactly as many leaves as there are values. The one-value case should pin the present structure, and a zero-value case should confirm that no total is added.

@@ -1,8 +1,9 @@
 /*
  * Builds the column-group hierarchy of tablix members, with GroupLayoutBase doing the recursive
- * walk and this class supplying the column-specific extenders and totals. Each total takes
- * CountValues side-by-side members. The deepest group gets CountValues leaf members when there is
- * more than one value. Call Build after construction to get the top-level members.
+ * walk and this class supplying the column-specific extenders and totals. Each total is a single
+ * captioned member with CountValues leaf members at the bottom of its chain. The deepest group
+ * gets CountValues leaf members when there is more than one value. Call Build after construction
+ * to get the top-level members.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal {
 using System.Collections.Generic;
@@ -30,38 +31,28 @@
     /// </summary>
     protected override void AddExtendersToGroup(List<TablixMember> tablixMembers)
     {
-        int countExtenders = CountValues;
-        for (int extenderIndex = 0; extenderIndex < countExtenders; extenderIndex++)
-        {
-            tablixMembers.Add(TablixBuilder.CreateTablixMember());
-        }
+        tablixMembers.AddRange(CreateValueMembers());
     }
 
     protected override void AddTotalSegments(List<TablixMember> tablixMembers, int groupLevel)
     {
-        // Adds one member per value: the first shows the Total caption and the rest are blank, so
-        // a total spans as many columns as there are values.
-        for (int childIndex = 0; childIndex < CountValues; childIndex++)
+        // Without values a total has no columns to cover.
+        if (CountValues < 1)
         {
-            TablixMember tablixMember;
-            if (childIndex == 0)
-            {
-                tablixMember = CreateTotalMember();
-            }
-            else
-            {
-                tablixMember = CreateEmptyMember();
-            }
+            return;
+        }
 
-            CreateInternalSegments(tablixMember, groupLevel);
-            tablixMembers.Add(tablixMember);
-        }
+        // A single member stands for the whole total. The value leaves all sit below it, so the
+        // Total caption covers every value column, just as a group header does.
+        TablixMember totalMember = CreateTotalMember();
+        CreateInternalSegments(totalMember, groupLevel);
+        tablixMembers.Add(totalMember);
     }
 
     private void CreateInternalSegments(TablixMember memberSegment, int groupLevel)
     {
         // Levels below this one. With three group levels and groupLevel 0 this is 2, giving total,
-        // empty, empty, leaf, so the total reaches the same depth as the real groups.
+        // empty, empty and then the value leaves, so the total covers every group level.
         var nestedLevelsCount = GroupsLevelsCount - (groupLevel + 1);
         var currentMemberSegment = memberSegment;
         for (int index = 0; index < nestedLevelsCount; index++)
@@ -71,8 +62,22 @@
             currentMemberSegment = nestedGroupSegment;
         }
 
-        // Every chain ends in a header-less leaf, even when no nested levels remain.
-        currentMemberSegment.TablixMembers.Add(TablixBuilder.CreateTablixMember());
+        // The chain ends in one header-less leaf per value, even when no nested levels remain.
+        foreach (TablixMember valueMember in CreateValueMembers())
+        {
+            currentMemberSegment.TablixMembers.Add(valueMember);
+        }
+    }
+
+    /// <summary>
+    /// Creates the header-less leaf members of a group or a total, one per value.
+    /// </summary>
+    private IEnumerable<TablixMember> CreateValueMembers()
+    {
+        for (int valueIndex = 0; valueIndex < CountValues; valueIndex++)
+        {
+            yield return TablixBuilder.CreateTablixMember();
+        }
     }
 
     public IEnumerable<TablixMember> Build()
